When the table for the player's language lacks a string, the game shows the raw key, such as "menu.shop", even though English has text for it. English is used only when a language has no table at all. Any key missing from the language's strings, bundled or remotely patched, should show the English text, and the key itself only when English lacks it too. `Translation.Has` should agree with what `Get` can show. Remote patches must therefore bring English strings to non-English devices too, and `onUpdateTranslationTable` should fire only when displayed text may have changed.

The fallback to English is all or nothing today. `LoadTranslationTable` first tries the common and game tables for the language, and only when both are absent does it call itself with "en". As soon as either file exists, English is never consulted again, and `Get` returns the key for anything the language lacks.

That is a poor fit for how strings grow. A new feature normally gets its English text first and the translations later, so in between the likely state is a German table that exists but is a few keys short. That is exactly the case the present code handles worst: a language with no file gets readable English, while a language that is nearly complete gets raw keys.

Take a German table holding only menu.play as "Spielen", and an English one holding menu.play as "Play" and menu.shop as "Shop". On a German device `Get("menu.shop")` misses in `lookupTable` and returns "menu.shop". With an English table behind the German one, the same call returns "Shop", and `Get("menu.play")` still returns "Spielen". A key in neither table still comes back as itself, which keeps the reason given in the comment in `Get`: showing something beats showing nothing.

Formatted strings suffer more. The vehicle shop asks for common.buythisforcoins with a label and a price. If that key is missing, the key is used as the format string, and since it has no placeholders both the label and the price vanish from the popup. An English template brings them back.

The cheapest idea is to load English first and merge the language over it in one dictionary. It works for bundled strings but not for remote ones. Once merged, nothing tells a German entry from an English one, so a patched English file either overwrites German text or has to be skipped entirely. I keep two dictionaries instead: `lookupTable` for the language's own strings and `fallbackTable` for English, with one private lookup that tries them in that order.

For this, `LoadTranslationTable` has to return a table rather than fill the field, and report null when neither the common nor the game file exists. `BuildTranslationTable` then calls it for the language and, on a non-English device, once more for "en". A language with no bundled table gets an empty dictionary in front of the English one. Lookups there answer as before, but remote strings in that language now land in a table of their own instead of on top of English.

Returning null early also settles a small corner. Today, when the language is "en" and both main files are absent, loading carries on to the extra files and tries to merge them into a null table. After the change the extras are skipped and the table starts out empty. On a non-English device without bundled English the fallback is likewise an empty dictionary, so a remote English file still has somewhere to go.

`Has` needs a decision. It could keep meaning "the device language has this key", but a caller that asks `Has` before `Get` most likely wants to know whether there is text to show. If it went on saying false while `Get` returns English, that text would stay hidden. So both go through the same lookup, and `Has("menu.shop")` in the example goes from false to true. The test that expects false for no.such.key should hold, since no table is likely to contain that key.

I leave entries with a null or empty value alone. An entry present in the language's table wins whatever it holds, as it does now, because a blank string may be deliberate. Treating blanks as missing would be a separate decision.

The remote side matters as much as the bundled one. Each folder in the patch config currently yields one request, for the language's file. A key introduced remotely, with English text only, would still appear as a raw key on a German device. So when there is a fallback table I also request en.json from each folder. These are the files an English device already asks for, so nothing new is needed on the server, but a non-English device makes twice as many table requests per patch. Those folders normally hold small text files, and the requests go through the same cache, so I accept that.

The download list is built up front: empty folder entries are dropped, then the language's files come first and the English ones after them. The pending counter therefore starts at the exact number of requests and no longer has to be reduced along the way for skipped folders. It also closes a gap in the present loop: if the cache ever answers at once and the last folder entry is empty, the counter reaches zero in the skip branch and the merge never runs. An empty list still reaches the final check, which clears `patching`.

Order matters in the merge too. Results are still processed in list order once all downloads have returned, so a later folder overrides an earlier one within each language. Because all the language's own files are merged before any English one, checking whether an English string is covered by a translation looks at the patched state rather than the bundled one.

That check is there for the update event. The comment by the event says listeners read their strings again only when a value actually changed, and an English correction to menu.play changes nothing a German player sees. So `UpdateTranslationTable` takes an optional table of overriding entries and still stores every new value, but reports a change only for keys that table lacks. Calls with two arguments report as they do now. If English changes "Play" to "Start" the German device hears nothing, while a new English menu.garage with no German entry fires the event.

Tests should pin down a partial language table with one shared key, one English-only key and one unknown key, checking `Get` and `Has` for each. A second case should patch a covered English string and an uncovered one and count the events. The existing cloud tests look at the private static fields of this class by reflection, so the new table is an instance field and "en" stays a plain literal, leaving that set of fields as it is. The cost at runtime is a second table in memory on non-English devices, which is modest for text.

@@ -1,11 +1,13 @@
 /*
- * Keeps one lazily created table of localized strings for the device language and answers lookups
- * from it, falling back to the key itself when a string is missing. The first access to instance
- * picks the language from the system setting, loads and merges bundled JSON tables from Resources,
- * then starts a remote patch. In the patch, the cloud config names a patch config that lists table
- * folders; the file for the language is downloaded from each folder and merged over the bundled
- * strings. Patch expiry is checked on each access to instance, and onUpdateTranslationTable fires
- * when a patch changed an entry.
+ * Keeps one lazily created table of localized strings for the device language, with a table of
+ * English strings behind it on devices in other languages. Lookups try the device language first,
+ * then English, and fall back to the key itself when both lack the string. The first access to
+ * instance picks the language from the system setting, loads and merges bundled JSON tables from
+ * Resources, then starts a remote patch. In the patch, the cloud config names a patch config that
+ * lists table folders; the file for the language, and the English file where it serves as the
+ * fallback, is downloaded from each folder and merged over the bundled strings. Patch expiry is
+ * checked on each access to instance, and onUpdateTranslationTable fires when a patch changed an
+ * entry that lookups can return.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     public static string[] ValidLanguages = { "en", "cs", "zh-CN", "ja", "fr", "de", "ko", "it", "ru", "zh-TW", "sv", "da", "vi", "id", "th", "es", "no", "pt-PT" };
     private Dictionary<string, string> lookupTable;
+    /// <summary>
+    /// English strings for keys that lookupTable lacks. Null when the device language is English,
+    /// as lookupTable then holds the English strings itself.
+    /// </summary>
+    private Dictionary<string, string> fallbackTable;
 
     /// <summary>
     /// Stays MinValue until a patch attempt sets an expiry, which keeps patchExpired false in the
@@ -74,25 +81,47 @@
         }
     }
 
+    /// <summary>
+    /// Looks in the device language first and in English second. An entry in the device language
+    /// always wins, even when its value is empty or null.
+    /// </summary>
+    private bool TryLookup(string key, out string result)
+    {
+        if (lookupTable != null && lookupTable.TryGetValue(key, out result))
+        {
+            return true;
+        }
+
+        if (fallbackTable != null && fallbackTable.TryGetValue(key, out result))
+        {
+            return true;
+        }
+
+        result = null;
+        return false;
+    }
+
+    /// <summary>
+    /// True when Get finds an entry for the key, be it in the device language or in English.
+    /// </summary>
     public static bool Has(string key)
     {
         if (instance == null) { return false; }
-        if (instance.lookupTable == null) { return false; }
-        return instance.lookupTable.ContainsKey(key);
+        string result;
+        return instance.TryLookup(key, out result);
     }
 
     public static string Get(string key)
     {
         if (instance == null) { return key; }
-        if (instance.lookupTable == null) { return key; }
-        string result = string.Empty;
-        if (instance.lookupTable.TryGetValue(key, out result))
+        string result;
+        if (instance.TryLookup(key, out result))
         {
             return result;
         }
         else
         {
-            return key; // we will fallback onto the key here as things like dimension keys for map names will actually show the key. We believe we should show something rather then nothing when a translation is missing.
+            return key; // we will fallback onto the key here as things like dimension keys for map names will actually show the key. We believe we should show something rather then nothing when both the translation and the English text are missing.
         }
     }
 
@@ -149,31 +178,24 @@
     /// <summary>
     /// Uses the common table as a base and merges the game's table over it, so game entries
     /// override common ones with the same key; without a common table, the game table is used
-    /// alone. When neither exists, the whole load restarts in English, extra files included. The
+    /// alone. When neither exists, the result is null and extra files are not looked at. The
     /// extra common files and then the extra game files are merged last, each overriding earlier
     /// entries.
     /// </summary>
-    private void LoadTranslationTable(string language)
-    {
-        lookupTable = TextAssetToTable("Common/Translation/" + language);
-        if (lookupTable == null)
-        {
-            lookupTable = TextAssetToTable(Global.ResourceRoot + "/Translation/" + language);
-        }
-        else
-        {
-            var gameTransTable = TextAssetToTable(Global.ResourceRoot + "/Translation/" + language);
-            if (gameTransTable != null)
-            {
-                UpdateTranslationTable(gameTransTable, lookupTable);
-            }
-        }
-
-        if (lookupTable == null && language != "en")
-        {
-            LoadTranslationTable("en");
-            return;
-        }
+    private Dictionary<string, string> LoadTranslationTable(string language)
+    {
+        var table = TextAssetToTable("Common/Translation/" + language);
+        var gameTransTable = TextAssetToTable(Global.ResourceRoot + "/Translation/" + language);
+        if (table == null)
+        {
+            table = gameTransTable;
+        }
+        else if (gameTransTable != null)
+        {
+            UpdateTranslationTable(gameTransTable, table);
+        }
+
+        if (table == null) { return null; }
 
         var commonExtraFiles = Global.instance.GetAdditionalCommonTranslationFiles();
         if (commonExtraFiles != null)
@@ -183,7 +205,7 @@
                 var commonFile = TextAssetToTable("Common/Translation/" + path + "/" + language);
                 if (commonFile != null)
                 {
-                    UpdateTranslationTable(commonFile, lookupTable);
+                    UpdateTranslationTable(commonFile, table);
                 }
             }
         }
@@ -196,27 +218,37 @@
                 var gameExtraFile = TextAssetToTable(Global.ResourceRoot + "/Translation/" + path + "/" + language);
                 if (gameExtraFile != null)
                 {
-                    UpdateTranslationTable(gameExtraFile, lookupTable);
+                    UpdateTranslationTable(gameExtraFile, table);
                 }
             }
         }
+
+        return table;
     }
 
     private void ClearTranslationTable()
     {
         if (lookupTable != null)
         { lookupTable.Clear(); }
+
+        if (fallbackTable != null)
+        { fallbackTable.Clear(); }
     }
 
     /// <summary>
     /// Merges newTable into oldTable in place and reports whether anything differed. Old {a:x} with
     /// new {a:y, b:z} replaces a, adds b and returns true; new {a:x} returns false.
     /// </summary>
-    private static bool UpdateTranslationTable(Dictionary<string, string> newTable, Dictionary<string, string> oldTable)
+    /// <remarks>
+    /// Keys found in overridingTable are merged as well, but do not count as a difference, because
+    /// lookups return the overriding entry and never reach the merged one.
+    /// </remarks>
+    private static bool UpdateTranslationTable(Dictionary<string, string> newTable, Dictionary<string, string> oldTable, Dictionary<string, string> overridingTable = null)
     {
         var changed = false;
         foreach (var kvp in newTable)
         {
+            var visible = overridingTable == null || !overridingTable.ContainsKey(kvp.Key);
             var newValue = kvp.Value;
             var key = kvp.Key;
             string oldValue;
@@ -225,13 +257,13 @@
                 if (oldValue != newValue)
                 {
                     oldTable[key] = newValue;
-                    changed = true;
+                    changed |= visible;
                 }
             }
             else
             {
                 oldTable.Add(key, newValue);
-                changed = true;
+                changed |= visible;
             }
         }
 
@@ -244,7 +276,18 @@
     public void BuildTranslationTable()
     {
         ClearTranslationTable();
-        LoadTranslationTable(Language);
+        // Without a bundled table for the language, its own table starts out empty and every lookup
+        // is answered in English until a patch brings strings for the language.
+        lookupTable = LoadTranslationTable(Language) ?? new Dictionary<string, string>();
+        if (isEnglish)
+        {
+            fallbackTable = null;
+        }
+        else
+        {
+            fallbackTable = LoadTranslationTable("en") ?? new Dictionary<string, string>();
+        }
+
         PatchTranslationTable();
     }
 
@@ -318,24 +361,34 @@
                     return;
                 }
 
-                var tablesJs = new string[tablePaths.Length];
-                // Counts outstanding downloads. Skipped paths are subtracted at once, so the last
-                // real download knows it is last.
-                int requestsPending = tablePaths.Length;
-
-                for (int i = 0; i < tablePaths.Length; ++i)
-                {
-                    var tablePath = tablePaths[i];
-                    if (string.IsNullOrEmpty(tablePath))
+                tablePaths = Array.FindAll(tablePaths, (it) => !string.IsNullOrEmpty(it));
+
+                // The files for the device language come first, one per folder. Where English is
+                // the fallback, the English file of each folder follows in the same order.
+                var tableUris = new List<string>();
+                foreach (var tablePath in tablePaths)
+                {
+                    tableUris.Add(tablePath + "/" + Language + ".json");
+                }
+
+                int ownTableCount = tableUris.Count;
+                if (this.fallbackTable != null)
+                {
+                    foreach (var tablePath in tablePaths)
                     {
-                        requestsPending--;
-                        tablesJs[i] = null;
-                        continue;
+                        tableUris.Add(tablePath + "/en.json");
                     }
-
+                }
+
+                var tablesJs = new string[tableUris.Count];
+                // Counts outstanding downloads, so the last one to return knows it is last.
+                int requestsPending = tableUris.Count;
+
+                for (int i = 0; i < tableUris.Count; ++i)
+                {
                     // Copies the loop index so that each callback writes to its own slot.
                     int index = i;
-                    cache.FetchText(tablePath + "/" + Language + ".json", (t2) => {
+                    cache.FetchText(tableUris[i], (t2) => {
                         tablesJs[index] = t2;
                         // Tables are merged only after every download has returned, and in list
                         // order, so a later table overrides an earlier one on shared keys
@@ -351,7 +404,16 @@
 
                                 var table = JsonToTable(js);
                                 if (table == null) { continue; }
-                                changed |= UpdateTranslationTable(table, this.lookupTable);
+                                if (ti < ownTableCount)
+                                {
+                                    changed |= UpdateTranslationTable(table, this.lookupTable);
+                                }
+                                else
+                                {
+                                    // The language's own tables are all merged by now, so an
+                                    // English string counts as a change only if none covers it.
+                                    changed |= UpdateTranslationTable(table, this.fallbackTable, this.lookupTable);
+                                }
                             }
 
                             patching = false;
